The file list built for a project mixes data from before and after a flush of pending database changes. A database's size and time are read first, then the flush runs, then its hash is taken. With several databases, the flush repeats for each one. Every list should describe the project after a single flush, with nothing about a file's size, time or hash read earlier. Projects without a database should still not trigger a flush. A file deleted while the list is being built should be left out. Order, paths, exclusions and cancelling must otherwise stay as they are.

Today the walk through the folder tree does two jobs at once. As soon as doBuildFileList decides to keep a file, it creates the ServerBackendFileItemModel for it, filling Path, Size, Modified and Hash on the spot. The flush of the project's database monitoring sits at the far end of that chain, inside checkCalculateHash, and it runs whenever the file at hand has an extension ending in .sdf.

C# evaluates an object initializer in the order it is written. For a database, file.Length and file.LastWriteTime are therefore read first, then checkCalculateHash calls Flush, and only after that is the hash taken. Size and Modified come from before the flush and Hash from after it. The three values sit in one entry as if they belonged together, but they can describe two different moments.

Take content.sdf with a size of 1048576 bytes, and suppose the database grows to 1114112 bytes while Flush is running. Under the present lines the entry carries 1048576 and the old write time next to a hash taken after the flush. If the size is read after the flush, the same situation gives 1114112 with the matching time and hash. Whether Flush itself writes to the database is something I still have to check, but the gap is there in any case, because a flush takes some time and the project may be in use.

The second half of the problem is repetition. With C:\proj holding content.sdf, archive.sdf and data\old.sdf, the present code calls Flush three times in one run. Each call is made on the same ProjectDbMonitoringManager of the same project, so the second and third calls can only pick up what has changed in the meantime. That is precisely what a list meant to show one state does not want: the entries end up separated by flushes. With the new order the same folder leads to exactly one call, and a folder holding only content\a.txt leads to none, as now.

The smallest remedy would be to call Flush at the top of BuildFileList. I don't want that, because it would also flush for a folder without any database, which does not happen today. The other small remedy is a flag that lets only the first database trigger the flush, placed ahead of the read of Length. That repairs the database entries, yet everything listed before the first database would still be read before the flush, and the walk would have to carry one more piece of state through its recursion.

So I separate choosing from reading. collectFiles walks the tree and gathers only ZlpFileInfo objects, under the same include condition and the same skip rule for folders. Then flushPendingDatabaseChanges looks through the gathered files and flushes once if at least one is a database. Finally createFileItems goes through the list and reads size, time and hash. The walk no longer needs the base folder, because the relative path is now worked out in the last step, so that parameter disappears from the recursion.

This rests on ZlpFileInfo reading Length and LastWriteTime from disk when they are asked for, and not keeping values from the time GetFiles ran. I believe the library does it that way, but it is an assumption the whole change depends on, so it has to be confirmed. If it kept old values, the second step would need fresh ZlpFileInfo objects made from the full names.

The order of the result must not move. The walk still adds a folder's own files before it goes down into a child folder, and the second step runs through the list from front to back. The path is cut in the same way, so base C:\proj and file C:\proj\content\a.txt still give content\a.txt, and a file that is not a database still gets an empty hash. The folders output, preview, temp, UpgradeResults and Snapshots are still skipped at depth 0 only, because the depth is counted as before. BuildFileList keeps its signature; the project download, upload and update code calls it with no argument or with null, and that keeps working.

Splitting the work has one price: more time passes between finding a file and reading it. Today the gap spans the rest of one folder's files; afterwards it spans the rest of the walk plus the flush. A file deleted in that interval would be asked for its size after it is gone. I therefore check file.Exists right before reading and leave the file out if it is missing, which is also the honest answer, since the list should hold what is there. A file that disappears between that check and the reads remains possible, but that window is far smaller. The cost is one more file system query per file, which seems acceptable beside the reads of size and time.

The opposite gap also deserves a thought. A database far back in the list is now hashed somewhat later after the flush than before, since today the flush comes directly ahead of each hash. Changes that arrive after the single flush may then be missing from the status file and show up only in the next list. I accept that, because one fixed point for the whole list is the aim, and such changes could always arrive just after a flush.

Cancelling should feel the same. The walk keeps its check before every file and every folder, createFileItems checks before every file, and I add one check ahead of the flush so that a cancelled run does not start it. The test for a database moves into isDatabaseFile, used both for deciding on the flush and for hashing, so the two can't drift apart. The comment at the top of the file describes the old sequence and has to describe the two passes instead.

A test should build a folder with two databases and some plain files and pin down that Flush is called once, and that it is not called when no database is kept, for instance when the only one is hidden. It should also compare paths and order against a known tree. The last case is a file that the flush deletes: it must be missing from the result while all others are still there.

@@ -1,10 +1,12 @@
 /*
  * Walks a project's folder tree and returns one model per kept file, holding its path relative to
  * the base folder, its size, its last write time and, for .sdf database files only, a hash.
- * BuildFileList picks the base folder and starts doBuildFileList. That method handles a folder's
- * files before descending depth-first into its subfolders, and it checks the caller's Cancelable
- * before every file and every folder. checkCalculateHash flushes the project's database monitoring
- * before hashing, so pending changes reach the status file first.
+ * BuildFileList picks the base folder and works in two passes. collectFiles chooses the files to
+ * keep, a folder's own files before descending depth-first into its subfolders, without reading
+ * size, time or content. createFileItems then builds the models in that same order. If a kept file
+ * is a database, the project's database monitoring is flushed once between the passes, so pending
+ * changes reach the status file before anything is read. The caller's Cancelable is checked before
+ * every file in both passes, before every folder and before the flush.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +37,7 @@
 
         public ServerBackendFileItemModel[] BuildFileList(ZlpDirectoryInfo alternativeBaseFolderPath = null)
         {
-            var result = new List<ServerBackendFileItemModel>();
+            var files = new List<ZlpFileInfo>();
 
             // An explicit folder wins over the project's own base folder; with neither, an
             // exception is thrown rather than an empty list returned.
@@ -43,12 +45,15 @@
             if (baseFolder == null)
                 throw new ZpRuntimeBusinessLogicException("Projekt-Basisordner kann nicht ermittelt werden.");
 
-            doBuildFileList(baseFolder, baseFolder, result, 0);
+            // The flush has to stay between the two passes: it needs to know whether a database
+            // was found, and no size, time or hash may be read before it.
+            collectFiles(baseFolder, files, 0);
+            flushPendingDatabaseChanges(files);
 
-            return result.ToArray();
+            return createFileItems(baseFolder, files);
         }
 
-        private void doBuildFileList(ZlpDirectoryInfo baseFolder, ZlpDirectoryInfo currentFolder, List<ServerBackendFileItemModel> result, int nestingDepth)
+        private void collectFiles(ZlpDirectoryInfo currentFolder, List<ZlpFileInfo> result, int nestingDepth)
         {
             var files = currentFolder.GetFiles();
             foreach (var file in files)
@@ -67,6 +72,46 @@
 
                 if (include)
                 {
+                    result.Add(file);
+                }
+            }
+
+            var folders = currentFolder.GetDirectories();
+            foreach (var childFolder in folders)
+            {
+                CancelHelper.CheckThrowCancel(this._information.Cancelable);
+
+                // Named folders are skipped only directly under the base folder: a root-level
+                // output folder is left out, but content/output is still walked.
+                var skip = nestingDepth == 0 && new[] { "output", "preview", "temp", "UpgradeResults", "Snapshots" }.Any(name => childFolder.Name.EqualsNoCase(name));
+                if (!skip)
+                {
+                    collectFiles(childFolder, result, nestingDepth + 1);
+                }
+            }
+        }
+
+        private void flushPendingDatabaseChanges(List<ZlpFileInfo> files)
+        {
+            // One flush covers the whole project, however many databases were found.
+            if (files.Any(isDatabaseFile))
+            {
+                CancelHelper.CheckThrowCancel(this._information.Cancelable);
+
+                this._information.Project.ProjectDbMonitoringManager.Flush();
+            }
+        }
+
+        private ServerBackendFileItemModel[] createFileItems(ZlpDirectoryInfo baseFolder, List<ZlpFileInfo> files)
+        {
+            var result = new List<ServerBackendFileItemModel>(files.Count);
+            foreach (var file in files)
+            {
+                CancelHelper.CheckThrowCancel(this._information.Cancelable);
+
+                // The file may have been deleted since collectFiles found it.
+                if (file.Exists)
+                {
                     // Cuts off the base folder prefix and any leading or trailing separators, e.g.
                     // base C:\proj and file C:\proj\content\a.txt give content\a.txt.
                     var relativePathName = file.FullName.Substring(baseFolder.FullName.Length).Trim('\\', '/');
@@ -80,19 +125,12 @@
                 }
             }
 
-            var folders = currentFolder.GetDirectories();
-            foreach (var childFolder in folders)
-            {
-                CancelHelper.CheckThrowCancel(this._information.Cancelable);
+            return result.ToArray();
+        }
 
-                // Named folders are skipped only directly under the base folder: a root-level
-                // output folder is left out, but content/output is still walked.
-                var skip = nestingDepth == 0 && new[] { "output", "preview", "temp", "UpgradeResults", "Snapshots" }.Any(name => childFolder.Name.EqualsNoCase(name));
-                if (!skip)
-                {
-                    doBuildFileList(baseFolder, childFolder, result, nestingDepth + 1);
-                }
-            }
+        private static bool isDatabaseFile(ZlpFileInfo file)
+        {
+            return file.Extension.EndsWithNoCase(".sdf");
         }
 
         private string checkCalculateHash(ZlpFileInfo file)
@@ -101,10 +139,8 @@
             // name ProjectDbMonitoringController writes, so this hash changes whenever a flush
             // rewrites that file. Without a status file the database itself is hashed, and every
             // other file gets an empty hash.
-            if (file.Extension.EndsWithNoCase(".sdf"))
+            if (isDatabaseFile(file))
             {
-                this._information.Project.ProjectDbMonitoringManager.Flush();
-
                 var statusFile = file.ChangeExtension(".status");
                 return statusFile.Exists ? statusFile.MD5Hash : file.MD5Hash;
             }
